A list entry built from an id shows two empty display lines until its address has been fetched. If the fetch finds no address or fails, the lines stay just as empty, so nobody can tell "not loaded yet" from "will not appear". An entry should say, in a form the list can bind to, whether its data is outstanding, being fetched, present, not found or failed, and announce every change. Entries built from an address count as present from the start. Display texts, icon notification, fetching rules and exceptions reaching the caller stay as they are.

An entry that starts from an id goes through several situations, but today it exposes only their by-products. Before Nachladen runs, Adresse is null and both display lines are empty strings. While GetAdresseAsync is awaited, exactly the same is true. If the fetch returns null, the branch that fills the lines is skipped, so it is still true. If the fetch throws, the exception leaves the method and the entry once more looks untouched. Four different situations share one appearance.

This matters because the address list screen binds directly to Icon, Bezeichnung1 and Bezeichnung2, and it builds entries from ids for the groups "Kunden" and "Privat". A row whose address no longer exists is therefore a blank row, with nothing a binding could use to show a spinner or a hint. Testing Adresse for null does not help, because null covers pending, running and missing alike.

Take an entry with id 17 whose fetch returns null. Under the present lines Nachladen assigns null to Adresse, leaves Bezeichnung1 and Bezeichnung2 at "", raises Icon and returns normally. Under the new lines the same things happen, but Ladezustand goes from Ausstehend to Laedt before the fetch and to NichtGefunden after it. During the wait LaedtGerade is true and NichtVerfuegbar is false; afterwards the two are reversed.

Now let the fetch for id 18 throw. At present the exception reaches whoever awaits Nachladen, and the entry keeps no trace of it. With the change the exception still reaches that caller, because the catch block rethrows with a bare throw, but the entry is left at Fehlgeschlagen. I do not want to swallow the exception or turn it into a return value: callers may depend on it, and the entry is the wrong place to decide how a failure is reported.

I considered a single bool for "loading", and it is too little. It would separate running from not running, yet a row that has never been fetched and one that came back empty would still look alike. Writing a placeholder such as "not found" into Bezeichnung1 would be visible at once, but it would mix a message into address data and change texts that the list shows today. A separate enum keeps the display lines purely about the address.

The enum alone would be awkward to use from a view, though. Properties that switch an indicator on or make a label visible take a bool, and binding an enum to them needs a converter. So I derive two flags from the state, one for a running fetch and one for a fetch that ended without usable data. They hold no data of their own and cannot drift away from Ladezustand.

Since the flags are computed, nothing announces them unless the state's setter does. SetProperty, as the display lines use it, takes one property name, so I compare and assign the field myself and then raise all three names through RaisePropertyChanged, which this class already calls for Icon. When the value does not change, the setter returns early and raises nothing. The setter is private, because only the entry knows where its fetch stands.

Entries built from an address never fetch: their constructors set rs to null, and Nachladen demands a non-null rs. Left at the initial value they would claim to be outstanding forever, so both constructor bodies that take an address have to set Geladen. In the one that receives its display lines from the caller, Geladen means there is nothing left to fetch; it does not vouch for the texts. The initial field value, Ausstehend, suits entries built from an id.

The order inside Nachladen needs care. Geladen should be announced only once both display lines are filled, otherwise a view could hide its spinner over an empty row. The line building also belongs inside the try, since Adresse.Anschrift is dereferenced there and could throw; outside it, such an entry would stay at Laedt for good. In that case Adresse is already set, so a later call fetches nothing and the state remains Fehlgeschlagen. Not fetching again is what the existing condition already does, and the state describes it honestly.

Repeated calls keep their present rules. After a null result or a failed fetch, Adresse is still null, so another Nachladen fetches again and the state passes through Laedt once more. After success the condition is false and the state stays at Geladen. Two overlapping calls can both fetch, as they can now, and the one that finishes last determines the state. I leave that alone, because making the second call return early would change what its caller is waiting for. If rs is null for an entry built from an id, nothing is fetched and Ausstehend remains correct.

For existing users the change only adds members. No constructor signature moves, the display lines receive the same values in the same order, and Icon is still raised after a completed fetch, including one that returns null. One new effect is a notification before the await, on whatever thread calls Nachladen. That is probably the UI thread, but it should be checked before a view binds to the new properties. Showing a spinner or a hint in the list is separate work.

Tests should pin down the state after each ending: an address gives Geladen with both lines filled, null gives NichtGefunden with both lines still empty, and an exception gives Fehlgeschlagen while still reaching the caller. A fetch held open should show Laedt and a true LaedtGerade in between. Both ways of building from an address should report Geladen immediately and keep it after a call to Nachladen. A recorder on the change notifications should see Ladezustand, LaedtGerade and NichtVerfuegbar announced at each transition, with Geladen arriving after the display lines. A null result followed by a successful second call should end at Geladen, which guards the retry.

@@ -2,7 +2,8 @@
  * Represents one address list entry whose data may arrive later. Built from an id and a
  * connection, it holds only the Id until Nachladen fetches the address and fills both display
  * lines. Built from an address, it has its data at once and Id is -1. Icon depends on the address
- * kind and Highlight.
+ * kind and Highlight. Ladezustand tells whether the data is outstanding, being fetched, present,
+ * not found or failed.
  */
 using Xamarin.Forms;
 using System.Threading.Tasks;
@@ -14,10 +15,28 @@
 {
     public class AdressNachlader : gsBindableBase
     {
+        /// <summary>
+        /// Where an entry stands with fetching its data.
+        /// </summary>
+        public enum eLadezustand
+        {
+            /// <summary>Nachladen has not started a fetch yet.</summary>
+            Ausstehend,
+            /// <summary>A fetch is running.</summary>
+            Laedt,
+            /// <summary>The data is present, nothing is left to fetch.</summary>
+            Geladen,
+            /// <summary>The last fetch returned no address.</summary>
+            NichtGefunden,
+            /// <summary>The last fetch ended with an exception.</summary>
+            Fehlgeschlagen
+        }
+
         public string Gruppe { get; set; } = "Adresse";
 
         private string _Bezeichnung1 = string.Empty;
         private string _Bezeichnung2 = string.Empty;
+        private eLadezustand _Ladezustand = eLadezustand.Ausstehend;
 
         /// <summary>
         /// The connection is used only by Nachladen. It is null for loaders built from an address,
@@ -41,6 +60,7 @@
             this.Adresse = Adresse;
             this.Gruppe = Gruppe;
             rs = null;
+            Ladezustand = eLadezustand.Geladen;
             // Both display lines are derived from the address, so Adresse and its Anschrift must
             // be non-null here.
             Bezeichnung1 = Adresse.ToString();
@@ -65,6 +85,7 @@
             this.Status = Status;
             this.Gruppe = Gruppe;
             this.Highlight =Highlight;
+            Ladezustand = eLadezustand.Geladen;
         }
 
         public int Id { get; set; }
@@ -74,6 +95,40 @@
         public string Status { get; set; }
 
         public bool Highlight { get; set; }
+
+        /// <summary>
+        /// Set only by the constructors and Nachladen. LaedtGerade and NichtVerfuegbar are derived
+        /// from it, so a change announces all three.
+        /// </summary>
+        public eLadezustand Ladezustand
+        {
+            get { return _Ladezustand; }
+            private set
+            {
+                if (_Ladezustand == value)
+                    return;
+                _Ladezustand = value;
+                RaisePropertyChanged("Ladezustand");
+                RaisePropertyChanged("LaedtGerade");
+                RaisePropertyChanged("NichtVerfuegbar");
+            }
+        }
+
+        /// <summary>
+        /// True while a fetch is running.
+        /// </summary>
+        public bool LaedtGerade
+        {
+            get { return Ladezustand == eLadezustand.Laedt; }
+        }
+
+        /// <summary>
+        /// True when the last fetch ended without usable data, whether not found or failed.
+        /// </summary>
+        public bool NichtVerfuegbar
+        {
+            get { return (Ladezustand == eLadezustand.NichtGefunden) || (Ladezustand == eLadezustand.Fehlgeschlagen); }
+        }
 
         public ImageSource Icon
         {
@@ -121,12 +176,25 @@
             // after a successful load does nothing.
             if ((Adresse == null) && (rs != null))
             {
-                Adresse = await rs.Adressverwaltung.GetAdresseAsync(Id);
-                if (Adresse != null)
+                Ladezustand = eLadezustand.Laedt;
+                try
                 {
-                    Bezeichnung1 = Adresse.ToString();
-                    Bezeichnung2 = Adresse.Anschrift.getAnrschriftAlsOneLine();
+                    Adresse = await rs.Adressverwaltung.GetAdresseAsync(Id);
+                    if (Adresse != null)
+                    {
+                        Bezeichnung1 = Adresse.ToString();
+                        Bezeichnung2 = Adresse.Anschrift.getAnrschriftAlsOneLine();
+                    }
                 }
+                catch
+                {
+                    // The caller still gets the exception; the entry only stops reporting a
+                    // running fetch.
+                    Ladezustand = eLadezustand.Fehlgeschlagen;
+                    throw;
+                }
+                // Announced after the display lines, so Geladen never stands over empty lines.
+                Ladezustand = (Adresse != null) ? eLadezustand.Geladen : eLadezustand.NichtGefunden;
                 // Raised even when the fetch returns null, because Adresse itself raises no
                 // notification and Icon reads it.
                 RaisePropertyChanged("Icon");
